A table description built with an alias can only give that alias as its SQL name. That suits column references, but a FROM or JOIN clause must first introduce the alias next to the real table name, and no member supplies that text. Query code has to assemble it by hand and repeat the rule that Paradox tables take no schema prefix. Table descriptions should offer the text that belongs in a FROM or JOIN clause, with or without an alias, for both kinds of schema. The existing SQL name must keep returning exactly what it returns today.

SQLName answers two different questions with one string. Without an alias it gives the full name of the table, which works both in a FROM clause and as a prefix for a column. With an alias it gives the alias alone, which works only as a prefix. The place where the alias has to be introduced needs both pieces at once, the real name and the alias, and the getter never returns them together.

The cause is in the shape of the getter. The outer test is on `_alias`, and the code that composes the full name sits entirely inside the branch where the alias is empty. As soon as an alias is present, that composition can't be reached through SQLName. Whoever writes the query can still read the schema, the name and the alias separately and glue them together, but then has to repeat the distinction between a Paradox table, which gets its plain name, and any other table, which gets the schema's SQL name, a dot and the bracketed table name. That rule belongs here and should be written once.

The existing comment gives a good example to work from. For AdrPostale in schema Commun with no alias, SQLName returns [Commun].[AdrPostale]. With alias "a" it returns a. A query that puts this second value after FROM asks the server for a table called a, which is not what the description stands for. The text needed there is [Commun].[AdrPostale] AS a, and with the new property, SQLDeclaration, that is what comes out for the same table, while SQLName still returns a.

Changing SQLName itself to carry the alias declaration is not an option. FieldDescription builds a column reference by formatting `_table.SQLName` and the field name as "{0}.[{1}]", so an aliased table must keep giving the bare alias there. Otherwise a column would read [Commun].[AdrPostale] AS a.[Ville], taking Ville as a made-up field, and that is not valid SQL. The two uses really are different, so they deserve two members, and the old one keeps its contract.

I could also expose the full name publicly and let callers append the alias. That removes the Paradox rule from their side but leaves them testing for an empty alias and choosing the wording every time. One property that is right in both situations is easier to use: a query builder can place it after FROM or JOIN without asking whether the table has an alias. The full name therefore stays a private helper, QualifiedName, shared by SQLName and SQLDeclaration. If a real need for it turns up later, widening its access is simple, whereas withdrawing a public member is not.

Moving the composition into the helper must not alter what SQLName gives. The condition on Paradox, the two format strings and the invariant culture go over as they are. I even keep the "{0}" format for the Paradox case, although returning Name directly looks equivalent: formatting turns a null name into an empty string, and a direct return would hand back null. It is a remote case, but there is no reason to change it as a side effect of this work.

For Paradox, take a table named CLIENT. Without an alias, SQLName gives CLIENT today and keeps doing so, and SQLDeclaration gives CLIENT as well. With alias "c", SQLName gives c and SQLDeclaration gives CLIENT AS c. I write the AS keyword explicitly because it reads clearly and is ordinary SQL for table aliases. The engine or driver behind the Paradox tables probably accepts it too, but that still has to be checked against a real connection before anyone relies on it for that schema.

The alias goes into the declaration exactly as it was given, with no brackets around it. SQLName returns it verbatim, and the two texts have to agree within one query. Bracketing only the declaration would mostly still match, yet an alias that a caller already passes with brackets would end up with two pairs. An empty alias counts as no alias, because SQLDeclaration uses the same IsNullOrEmpty test as SQLName; the two can't disagree about whether an alias exists.

There is one difference in what the two properties need. SQLName with an alias returns early and never looks at the schema. SQLDeclaration always needs the full name, so it reads Schema even when an alias is set, and a table without a schema fails there just as SQLName already fails for an unaliased one. I don't hide that: a declaration without its schema would be silently wrong. Tables that SchemaBase hands out probably have their schema assigned, but one constructed directly with an alias needs it set before its declaration is read, and the constructor's parameter comment is a sensible place to say so.

The surrounding comments need a little care. The one on `_alias` only says that it replaces the full name in SQLName, which stays true but no longer tells everything, so it should mention the declaration. The summary of SQLName speaks only of brackets and schemas and ignores the alias, which is precisely the confusion that leads someone to put it after FROM. It should state that the alias is returned when there is one, and the example in the getter can point to the other property.

A test needs a small concrete table class and a stub schema. It should pin four combinations, ordinary and Paradox schema, each with and without an alias, and assert both properties every time, so that the unchanged values of SQLName are guarded along with the new text. An empty string alias deserves its own case, expecting both properties to give the full name. A last case should read SQLName on an aliased table with no schema and expect the alias, since that works today and the shared helper must not creep into that branch.

@@ -9,7 +9,8 @@
     public abstract class TableBase : IDBDescriptionElement, ITableBase
     {
         /// <summary>
-        /// When set, the alias replaces the fully qualified name in SQLName.
+        /// When set, the alias replaces the fully qualified name in SQLName
+        /// and follows that name in SQLDeclaration.
         /// </summary>
         private string _alias;
 
@@ -40,7 +41,27 @@
         }
 
         /// <summary>
-        /// Nom SQL inclue dans des crochets avec ses schémas
+        /// Nom complet de la table, sans tenir compte de l'alias
+        /// </summary>
+        private string QualifiedName
+        {
+            get
+            {
+                if (this.Paradox)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", this.Name);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.[{1}]",
+                    this.Schema.SQLName,
+                    this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Nom SQL inclue dans des crochets avec ses schémas, ou l'alias seul s'il est défini
         /// </summary>
         public string SQLName
         {
@@ -48,28 +69,38 @@
             {
                 // Example: with no alias, AdrPostale in schema Commun gives [Commun].[AdrPostale];
                 // a Paradox table gives just its plain name; with alias "a" the result is simply
-                // a.
+                // a. Use SQLDeclaration to introduce the alias in a FROM or JOIN clause.
                 if (string.IsNullOrEmpty(this._alias))
                 {
-                    if (this.Paradox)
-                    {
-                        return string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}",
-                            this.Name);
-                    }
-                    else
-                    {
-                        return string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}.[{1}]",
-                            this.Schema.SQLName,
-                            this.Name);
-                    }
+                    return this.QualifiedName;
                 }
                 else
                 {
                     return this._alias;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nom SQL à placer dans une clause FROM ou JOIN : nom complet, suivi de l'alias s'il est défini
+        /// </summary>
+        public string SQLDeclaration
+        {
+            get
+            {
+                // Example: AdrPostale in schema Commun with alias "a" gives
+                // [Commun].[AdrPostale] AS a; with no alias the result is the same as SQLName.
+                if (string.IsNullOrEmpty(this._alias))
+                {
+                    return this.QualifiedName;
+                }
+                else
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} AS {1}",
+                        this.QualifiedName,
+                        this._alias);
                 }
             }
         }
@@ -94,7 +125,8 @@
         /// <summary>
         /// Constructeur
         /// </summary>
-        /// <param name="alias"></param>
+        /// <param name="alias">Alias repris tel quel dans SQLName et SQLDeclaration ;
+        /// Schema doit être défini avant de lire SQLDeclaration</param>
         protected TableBase(string alias)
         {
             _alias = alias;
